Validator messages go wrong when the arguments a caller passes do not match the message text. With too few arguments, the call throws a FormatException in place of reporting the user's mistake. With none, the raw {0} reaches the user. When a message has no text of its own, its arguments vanish without a trace. We want a readable message in all three cases: a question mark for each argument left out, and the arguments listed after the message name. Messages whose arguments match must read exactly as today.

GetStr has two sources for its text: the s_texts table, or the enum member's name when the table has no entry. The last line then decides between two paths. If prms is null or empty, the text goes out untouched, otherwise String.Format fills it. Nothing compares what the text refers to with what the caller passed, and every failure here comes from that gap.

The worst case is too few arguments. Take a table text that reads "Option {0} clashes with {1}" and a caller that passes only "WIDE". Today String.Format throws FormatException, so a validator that was about to report a mistake in someone's window fails with an exception about our own formatting. If the same caller passes nothing, the user sees "Option {0} clashes with {1}" literally. With the new lines the first call gives "Option WIDE clashes with ?" and the second gives "Option ? clashes with ?". Neither is perfect, but both still say what is wrong, and the question mark shows that a detail is absent.

The third case is quieter. Suppose message number 7 has no entry in the table and a caller passes "FONT". The text becomes the bare member name, which holds no placeholder, so String.Format ignores the argument and "FONT" is lost. That is exactly when the detail matters most, because the name alone is a poor message. I let the fallback build its own placeholders, so the result is the member name followed by ": FONT", and two arguments are separated by a comma. The code is CTL00007 before and after. Without arguments the fallback is still just the name.

Catching FormatException and returning the raw text would be shorter, but it would throw away the arguments that were passed and still show braces to the user. Padding the argument list keeps everything the caller supplied. Array.Resize suits this, since it hands back a new array and leaves the caller's own array alone. It also yields a true object array, so the question mark can be stored even if a caller passes a string array as the params value.

To know how many arguments a text needs, I count upwards from {0} for as long as the next plain placeholder is found. That relies on texts numbering their placeholders from zero without gaps and without format specifiers. A regular expression would accept more forms, but it seems heavy for short fixed messages, so I state the rule in the comment on the table instead. A future text that breaks the rule could still throw, which is why the rule belongs where new texts are added.

Calls that match today must not change. When enough arguments are present nothing is padded and String.Format runs with the same values; when none are passed and none are needed, the text is returned as is. Surplus arguments to a table text are still ignored, and a null element inside the array still formats as blank, because it was passed and not left out. The image validator passes the file name for MSG_ImageNotFound and the container validators pass nothing for MSG_OnlyRADIO, so these should read as before. A caller that fetched a raw text in order to format it later would notice the difference; I know of none, but it is worth a check.

Tests should pin down a two-placeholder text with zero, one, two and three arguments, and null for the whole array. They should also cover a message without a table entry, with no argument, one and two, and an argument that itself contains braces, which must come out verbatim. One more assertion should confirm that an array passed by the caller keeps its length and contents after a short call.

@@ -1,6 +1,6 @@
 /*
  * Turns a validator message number into its English text and a "CTL" code, filling numbered
- * placeholders from the caller's arguments.
+ * placeholders from the caller's arguments. An argument the caller leaves out shows as "?".
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
     public static class CErr
     {
         /// <summary>
+        /// Stands in a message for an argument the caller did not pass.
+        /// </summary>
+        private const string MissingArg = "?";
+
+        /// <summary>
         /// Keyed by the enum, so each message has one text at most; any message absent here falls
-        /// back to its enum member's name.
+        /// back to its enum member's name, followed by the arguments. Placeholders must be plain
+        /// and numbered from {0} without gaps, as CountPlaceholders relies on it.
         /// </summary>
         private static readonly Dictionary<ErrorMsg, string> s_texts = new Dictionary<ErrorMsg, string>
         {
@@ -42,18 +48,42 @@
             { ErrorMsg.MSG_RADIOMustInOPTION, "A RADIO must be placed in an OPTION" },
         };
 
+        /// <summary>
+        /// Returns the text of the message and its code. Too few arguments do not fail the call:
+        /// the validator's finding matters more than a complete text.
+        /// </summary>
         public static string GetStr(ErrorMsg msg, out string code, params object[] prms)
         {
             // D5 pads to at least five digits: a message numbered 7 gives CTL00007, and wider
             // numbers are not cut.
             code = String.Format("CTL{0:D5}", (int)msg);
             string text;
+            object[] args = prms ?? new object[0];
             if (!s_texts.TryGetValue(msg, out text))
+            {
+                // The bare name has no placeholders, so add one per argument to keep them all.
                 text = msg.ToString();
-            // With no arguments the text comes back as is, so a placeholder such as {0} stays
-            // literal. With arguments, String.Format fills the placeholders and throws
-            // FormatException if the text refers to more arguments than were passed.
-            return (prms == null || prms.Length == 0) ? text : String.Format(text, prms);
+                for (int i = 0; i < args.Length; i++)
+                    text += (i == 0 ? ": {" : ", {") + i + "}";
+            }
+            int given = args.Length;
+            int needed = CountPlaceholders(text);
+            if (needed > given)
+            {
+                // Resize makes a new array, so the caller's own one is not touched.
+                Array.Resize(ref args, needed);
+                for (int i = given; i < needed; i++)
+                    args[i] = MissingArg;
+            }
+            return args.Length == 0 ? text : String.Format(text, args);
+        }
+
+        private static int CountPlaceholders(string text)
+        {
+            int count = 0;
+            while (text.Contains("{" + count + "}"))
+                count++;
+            return count;
         }
     }
 }
